The campaign's battles are untyped rows read by position, so a misplaced value only fails when the game registers its content. Credits and the first drop depend on a battle's place in the whole table, so putting a battle in the middle silently changes later rewards. The tutorial's battles are put together separately with their names spelled twice, and a map can only be "the tutorial's" or not. Describe all battles, their tiles and the maps' turrets and mines as typed data, each fact stated once. Every existing name, order, reward, deck, map and event must stay as it is.

The table `battles` is an `object[][]`. Each row holds a tile, a chapter, a name, a title, a general, a level and an array of units, and `register` gets them back through casts such as `(string)b[2]` and `(int)b[1]`. The compiler checks nothing about such a row. Swapping the level and the general builds cleanly and then throws `InvalidCastException` while the content is being registered. Swapping the name and the title is worse, because both are strings and nothing complains at all.

The position in the table also carries meaning that the row does not show. The loop passes `i` to `combat_data`, which computes `creditGain` as 200 plus 50 per index and picks the first drop at `(index * 3 + chapter) % ids.Count`. The index runs across all tiles, not within one, so the rewards of the second chapter depend on how many battles the first one has.

A concrete case is "2 Zone_battle_1_1", the fourth row, with index 3 and chapter 2. Today it gives 200 experience and 350 credits, and its first drop is entry 11 modulo the size of `ids`. If somebody put a fourth battle on "city_1" above it, the index would become 4. The credits would rise to 400 and the first drop would move to entry 14 modulo the same size, though nobody touched that battle. Once the number is written in the battle's own description as a `rank` of 3, the insertion leaves it at 350 credits and entry 11.

The chapter has the opposite problem: it is repeated on every row although it belongs to the tile. The first row that names a tile fixes `tileChapter`, while each later row's own chapter goes into its battle data and its "Zone" path. Two rows of one tile could therefore disagree, and the tile would quietly keep the first value. Grouping the battles under their tile, with one chapter for the group, makes that contradiction impossible to write down.

The tutorial's battles live outside the table. `register` has a second loop that builds three of them with the literal "0_Tutorial Battle_", and `tile_battles` has its own loop with the same literal and the same count of three. Changing the number or a name in one loop and not in the other would list battles that do not exist, or hide ones that do. `OverworldMap` takes its tile's battle names from `tile_battles`, so the mismatch would reach the overworld.

The maps have a smaller version of the same weakness. `map` takes a boolean that selects the object's name and decides whether the player's two turrets are built, while the enemy's turret and mine are fixed in the method body. A third map would need another flag or a copy of the method. What differs between maps is just a name and some positions, and that is data.

So I describe three things with small private classes: a `BattleRow`, a `TileRow` that holds its battles, and a `MapLayout`. Named fields in object initialisers let the compiler check the types, and each value is readable where it stands. I considered keeping the rows and only naming the column numbers with constants, but that would leave the casts and the late failures in place. I also considered tuples; they would check types, but two neighbouring strings could still be swapped unnoticed, and optional values would have to be written on every row.

The tutorial becomes a tile like the others, placed last in `tiles`. The order matters: today the campaign's decks and battles go into the two lists first and the tutorial's follow, and a single pass over the table keeps that. Its ranks are 0, 1 and 2 in chapter 1, which gives 100 experience and 200, 250 and 300 credits as before. Two things do set it apart, its resource folder and having no `TileData`, so the row keeps one `tutorial` flag for exactly those. Its map is a separate field, because which map a tile uses has nothing to do with where its data is registered.

The story event after the first battle is now set by `if (i == 0)`, next to the assignment of `firstBattle`. These are two separate facts. The event belongs to that battle, so I put it in its description as `postEvent`, and a battle without one keeps the event ID that `combat_data` gives it at the start. Being the combat screen's default really is a matter of coming first, so `register` still decides that, by asking whether `combats` is empty. I prefer that to testing whether `firstBattle` is null, since a second run of the registration would then keep a battle from the first run.

For the maps, the layouts list the plains first and the tutorial second, and the environment is appended after them, so the bundle receives its objects in the same order. The player's turrets keep their yaw of 180 and the enemy's keep 0, because the facing follows from the side and not from the map. The tutorial's layout has an empty array for the player, so the loop builds nothing there, while the holder itself is still created. The spawn points and the heal box stay in the method, since both maps share them and nothing here asks for them to vary.

One detail inside `register` shifts. A tile's `TileData` is created today after the first battle that names it; with the battles grouped, it is natural to create it just before them. The tiles are still registered in the same order among themselves, the paths are the same, and the `combatData` list fills in the same sequence, so I expect no reader of those resources to notice. The grouping does assume one row per tile: two rows of the same name would now produce two `TileData` objects, and the comment on the table should say so.

Callers keep what they use. `CombatScreen` reads `firstBattle`, the overworld code uses `tutorialTile`, `mapName`, `mapPackage` and `ladderDeckName`, and the game calls `register` without arguments; none of these change name or type. `tile_battles` still takes a string and returns a fresh `List<string>`. For "training_0" it returns "0_Tutorial Battle_0" to "0_Tutorial Battle_2" under the present lines, and under the new ones it returns the same three names, now read from the rows that `register` builds from. An unknown tile still gives an empty list.

The existing tests already compare the battle names with `tile_battles` for the tutorial and both campaign tiles, which covers the names and part of the order. I would also pin the rewards of "2 Zone_battle_1_1" at 200 and 350, and those of the last tutorial battle at 100 and 300, because the ranks are now typed by hand and a slip there would compile. The first battle should carry "STORY1_1" and be the same object as `firstBattle`.

For the maps, a useful test would count the children of the turret holders: two for the player on the plains and none on the tutorial map, with one turret and one mine for the enemy on both. Every tile's `map` should also be the name of some layout, since that link is a string the compiler cannot check. Both names come from the existing constants, which leaves little room for a typing error today, but the check becomes worthwhile as soon as a third map appears.

@@ -11,20 +11,75 @@
     public const string mapPackage = "combatmap", mapName = "Map_Plains", environmentName = "Env_Plains", tutorialMapName = "Map_Tutorial";
     public const string tutorialTile = "training_0", ladderDeckName = "Enemy_PortalOfChaos";
     /// <summary>
-    /// Set by register from the first row of battles and stays null until that build has run.
+    /// Set by register from the first battle in tiles and stays null until that build has run.
     /// CombatScreen.build copies it into CombatInitializer.defaultCombat, so register has to run
     /// before the screen is built.
     /// </summary>
     public static CombatData firstBattle;   // the combat screen's default battle
 
-    // Tile, chapter, and its battles: name, title, enemy general, its level, its units
-    static readonly object[][] battles =
-    {
-        new object[] { "city_1", 1, "1 Zone_battle_0_1", "Border Patrol", "General_USSR", 1, new[] { "BT_7", "BT_7", "M5_Stuart", "T34_85" } },
-        new object[] { "city_1", 1, "1 Zone_battle_0_2", "River Crossing", "General_UK", 3, new[] { "M24_Chaffee", "M4_Sherman", "Churchill_VII", "Wespe" } },
-        new object[] { "city_1", 1, "1 Zone_battle_0_3", "City Gates", "General_USSR", 5, new[] { "T34_85", "KV_1", "SU_100", "Wespe", "BT_7" } },
-        new object[] { "plains_2", 2, "2 Zone_battle_1_1", "Open Field", "General_USA", 8, new[] { "M4_Sherman", "M26_Pershing", "M7_Priest", "M5_Stuart" } },
-        new object[] { "plains_2", 2, "2 Zone_battle_1_2", "Iron Line", "General_UK", 10, new[] { "Churchill_VII", "Jagdpanther", "Panther_G", "M7_Priest" } },
+    // A battle: its name and title, the enemy general with its level, and the enemy's units. The rank sets the credits and
+    // the first drop; it is written out so that a battle put in between leaves the others' rewards alone.
+    class BattleRow
+    {
+        public string name, title, general;
+        public int rank, level;
+        public string[] units;
+        public string postEvent;    // the story event after the battle, null for none
+        public string deckName { get { return "Enemy_" + name; } }
+    }
+
+    // A tile with its battles, all of its chapter and on its map. The tutorial's tile has its own folder and no TileData.
+    class TileRow
+    {
+        public string name, map = mapName;
+        public int chapter;
+        public bool tutorial;
+        public BattleRow[] battles;
+        public string folder { get { return tutorial ? "Tutorial" : "Zone " + chapter; } }
+    }
+
+    // What a battle map has of its own: its name and where each side's turrets and the enemy's mines stand.
+    class MapLayout
+    {
+        public string name;
+        public Vector3[] p1Turrets, p3Turrets, p3Mines;
+    }
+
+    static readonly MapLayout[] layouts =
+    {
+        new MapLayout { name = mapName, p1Turrets = new[] { new Vector3(10, 0, 24), new Vector3(-10, 0, 24) },
+            p3Turrets = new[] { new Vector3(-6, 0, -38) }, p3Mines = new[] { new Vector3(4, 0, -20) } },
+        // without the player's turrets: the drop tutorial waits for the player's first unit
+        new MapLayout { name = tutorialMapName, p1Turrets = new Vector3[0],
+            p3Turrets = new[] { new Vector3(-6, 0, -38) }, p3Mines = new[] { new Vector3(4, 0, -20) } },
+    };
+
+    // One row per tile, in the order the battles are registered.
+    static readonly TileRow[] tiles =
+    {
+        new TileRow { name = "city_1", chapter = 1, battles = new[]
+        {
+            new BattleRow { name = "1 Zone_battle_0_1", title = "Border Patrol", rank = 0, general = "General_USSR", level = 1,
+                units = new[] { "BT_7", "BT_7", "M5_Stuart", "T34_85" }, postEvent = "STORY1_1" },    // the story the game ships (OverworldStory)
+            new BattleRow { name = "1 Zone_battle_0_2", title = "River Crossing", rank = 1, general = "General_UK", level = 3,
+                units = new[] { "M24_Chaffee", "M4_Sherman", "Churchill_VII", "Wespe" } },
+            new BattleRow { name = "1 Zone_battle_0_3", title = "City Gates", rank = 2, general = "General_USSR", level = 5,
+                units = new[] { "T34_85", "KV_1", "SU_100", "Wespe", "BT_7" } },
+        } },
+        new TileRow { name = "plains_2", chapter = 2, battles = new[]
+        {
+            new BattleRow { name = "2 Zone_battle_1_1", title = "Open Field", rank = 3, general = "General_USA", level = 8,
+                units = new[] { "M4_Sherman", "M26_Pershing", "M7_Priest", "M5_Stuart" } },
+            new BattleRow { name = "2 Zone_battle_1_2", title = "Iron Line", rank = 4, general = "General_UK", level = 10,
+                units = new[] { "Churchill_VII", "Jagdpanther", "Panther_G", "M7_Priest" } },
+        } },
+        // the tutorial's battles (named as the tutorial checks them), on the tile of zone 0
+        new TileRow { name = tutorialTile, chapter = 1, tutorial = true, map = tutorialMapName, battles = new[]
+        {
+            new BattleRow { name = "0_Tutorial Battle_0", title = "Training 1", rank = 0, general = "General_USSR", level = 1, units = new[] { "BT_7", "M5_Stuart" } },
+            new BattleRow { name = "0_Tutorial Battle_1", title = "Training 2", rank = 1, general = "General_USSR", level = 1, units = new[] { "BT_7", "M5_Stuart" } },
+            new BattleRow { name = "0_Tutorial Battle_2", title = "Training 3", rank = 2, general = "General_USSR", level = 1, units = new[] { "BT_7", "M5_Stuart" } },
+        } },
     };
 
     /// <summary>
@@ -91,12 +146,12 @@
         return go;
     }
 
-    // tutorial: the first battles' map, without the player's turrets (the drop tutorial waits for the player's first unit)
-    static GameObject map(bool tutorial)
+    // A battle map: the field, spawn points and both players' logic are the same on all, the layout places the rest.
+    static GameObject map(MapLayout layout)
     {
         // Layer 2 is Unity's built-in Ignore Raycast layer. The box spans x -20 to 20 and z -63 to
         // 37 (centre -13, depth 100), which holds both spawn points.
-        var go = new GameObject(tutorial ? tutorialMapName : mapName) { layer = 2 };
+        var go = new GameObject(layout.name) { layer = 2 };
         var box = go.AddComponent<BoxCollider>();
         box.center = new Vector3(0, -0.5f, -13);
         box.size = new Vector3(40, 1, 100);
@@ -110,18 +165,13 @@
         cb.p1SpawnZone = spawn(go, "P1Spawn", 31, 180);
         cb.p3SpawnZone = spawn(go, "P3Spawn", -57, 0);
         cb.p1TurretHolder = child(go, "P1Turrets");
-        // The tutorial map leaves P1Turrets empty. The holder is still created because
-        // cb.p1TurretHolder is set on both maps.
-        if (!tutorial)
-        {
-            turret(cb.p1TurretHolder, new Vector3(10, 0, 24), 180);
-            turret(cb.p1TurretHolder, new Vector3(-10, 0, 24), 180);
-        }
+        // Both holders are created on every map, even where the layout puts nothing in them, as
+        // the tutorial's does for the player.
+        foreach (var pos in layout.p1Turrets) turret(cb.p1TurretHolder, pos, 180);
         CombatHud.heal_box(go, new Vector3(-17, 0, 26));
         cb.p3TurretHolder = child(go, "P3Turrets");
-        // Unlike the player's bunkers, the enemy's bunker and mine are built on both maps.
-        turret(cb.p3TurretHolder, new Vector3(-6, 0, -38), 0);
-        mine(cb.p3TurretHolder, new Vector3(4, 0, -20));
+        foreach (var pos in layout.p3Turrets) turret(cb.p3TurretHolder, pos, 0);
+        foreach (var pos in layout.p3Mines) mine(cb.p3TurretHolder, pos);
 
         // One HP bar object is handed to both the P1 and the P3 logic.
         var hpBar = CombatHud.hp_bar();
@@ -190,88 +240,74 @@
     }
 
     /// <summary>
-    /// Rewards grow with chapter and position: expGain is 100 per chapter and creditGain is 200
-    /// plus 50 per index. The fourth row (index 3, chapter 2) therefore gives 200 experience and
+    /// Rewards grow with the tile's chapter and the battle's rank: expGain is 100 per chapter and
+    /// creditGain is 200 plus 50 per rank. Rank 3 in chapter 2 therefore gives 200 experience and
     /// 350 credits.
     /// </summary>
-    static CombatData combat_data(string name, string title, int chapter, int index, string enemyDeck)
-    {
-        var c = new GameObject(name).AddComponent<CombatData>();
-        c.mapName = title;
-        c.chapterNum = chapter;
-        c.expGain = 100 * chapter;
-        c.creditGain = 200 + 50 * index;
-        c.mapSprite = Sprite.CreateBlank(name);
-        c.mapObjectName = mapName;
+    static CombatData combat_data(TileRow tile, BattleRow battle)
+    {
+        var c = new GameObject(battle.name).AddComponent<CombatData>();
+        c.mapName = battle.title;
+        c.chapterNum = tile.chapter;
+        c.expGain = 100 * tile.chapter;
+        c.creditGain = 200 + 50 * battle.rank;
+        c.mapSprite = Sprite.CreateBlank(battle.name);
+        c.mapObjectName = tile.map;
         c.mapPackageName = mapPackage;
-        // Both event IDs start empty, and register gives only the first battle a post-battle
-        // event.
+        // Both event IDs start empty, and only a battle with a postEvent gets a post-battle event.
         c.currentBattleEventID = c.postBattleEventID = "";
+        if (battle.postEvent != null) c.postBattleEventID = battle.postEvent;
         c.playerDeckName = "PlayerDeck";
-        c.enemyDeckName = enemyDeck;
-        var drop = new GameObject(name + "_Drop").AddComponent<CombatDrop>();
-        // The first drop steps through ids by (index * 3 + chapter) modulo its count; index 2 in
+        c.enemyDeckName = battle.deckName;
+        var drop = new GameObject(battle.name + "_Drop").AddComponent<CombatDrop>();
+        // The first drop steps through ids by (rank * 3 + chapter) modulo its count; rank 2 in
         // chapter 1 picks entry 7 modulo the count. The other two drops take the chapter as their
         // tier, e.g. Gun_T2 for chapter 2. The weights are 2, 3 and 3.
-        drop.dropTable.Add(new CombatDrop.DropEntry { dropID = ids[(index * 3 + chapter) % ids.Count], dropWeight = 2 });
-        drop.dropTable.Add(new CombatDrop.DropEntry { dropID = "Gun_T" + chapter, dropWeight = 3 });
-        drop.dropTable.Add(new CombatDrop.DropEntry { dropID = "Armor_T" + chapter, dropWeight = 3 });
+        drop.dropTable.Add(new CombatDrop.DropEntry { dropID = ids[(battle.rank * 3 + tile.chapter) % ids.Count], dropWeight = 2 });
+        drop.dropTable.Add(new CombatDrop.DropEntry { dropID = "Gun_T" + tile.chapter, dropWeight = 3 });
+        drop.dropTable.Add(new CombatDrop.DropEntry { dropID = "Armor_T" + tile.chapter, dropWeight = 3 });
         c.dropData = drop;
         return c;
     }
 
     /// <summary>
-    /// The map bundle is registered first, then a deck and a battle are built for each table row
-    /// and for each tutorial battle. The deckdata and combat_data bundles are registered last, once
-    /// both lists are complete.
+    /// The map bundle is registered first: a map per layout and the environment. Then a deck and a
+    /// battle are built for every battle of every tile, in table order. The deckdata and
+    /// combat_data bundles are registered last, once both lists are complete.
     /// </summary>
     public static void register()
     {
         Engine.BuildAsset(() =>
         {
-            AssetBundle.Register(mapPackage, map(false), map(true), environment());
+            var maps = new List<Object>();
+            foreach (var layout in layouts) maps.Add(map(layout));
+            maps.Add(environment());
+            AssetBundle.Register(mapPackage, maps.ToArray());
             var decks = new List<Object> { deck("PlayerDeck", "General_USA", 1, new[] { "M4_Sherman", "M5_Stuart", "KV_1" }).gameObject,
                 deck(ladderDeckName, "General_USSR", 1, new string[0]).gameObject };     // the ladder's, filled by CombatInitializer
             var combats = new List<Object>();
-            var tiles = new Dictionary<string, TileData>();
-            for (int i = 0; i < battles.Length; i++)
+            foreach (var tile in tiles)
             {
-                var b = battles[i];
-                // Each row is read by position: tile, chapter, name, title, general, level, units.
-                // A row whose element types differ from these casts throws InvalidCastException.
-                string tile = (string)b[0], name = (string)b[2];
-                int chapter = (int)b[1];
-                decks.Add(deck("Enemy_" + name, (string)b[4], (int)b[5], (string[])b[6]).gameObject);
-                var data = combat_data(name, (string)b[3], chapter, i, "Enemy_" + name);
-                combats.Add(data.gameObject);
-                // Only the first row becomes firstBattle, and its empty postBattleEventID is
-                // replaced with STORY1_1.
-                if (i == 0) { firstBattle = data; data.postBattleEventID = "STORY1_1"; }    // the story the game ships (OverworldStory)
-                Resources.Register("CombatData/Zone " + chapter + "/" + name, data.gameObject);
-                // A tile's TileData is created by the first row that names it, which fixes its
-                // tileChapter. Later rows on the same tile only append their battle, so the
-                // dictionary keeps one TileData per tile name.
-                if (!tiles.ContainsKey(tile))
+                // The tutorial's battles join no TileData; tile_battles lists them for
+                // tutorialTile instead.
+                TileData tileData = null;
+                if (!tile.tutorial)
                 {
-                    tiles[tile] = new GameObject(tile).AddComponent<TileData>();
-                    tiles[tile].tileName = tile;
-                    tiles[tile].tileChapter = chapter;
-                    tiles[tile].combatData = new List<CombatData>();
-                    Resources.Register("MapTileData/" + tile, tiles[tile].gameObject);
+                    tileData = new GameObject(tile.name).AddComponent<TileData>();
+                    tileData.tileName = tile.name;
+                    tileData.tileChapter = tile.chapter;
+                    tileData.combatData = new List<CombatData>();
+                    Resources.Register("MapTileData/" + tile.name, tileData.gameObject);
                 }
-                tiles[tile].combatData.Add(data);
-            }
-            // Tutorial battles pass chapter 1 and indices 0 to 2 to combat_data, giving 100
-            // experience and 200, 250 and 300 credits. They use the tutorial map and join no
-            // TileData; tile_battles lists them for tutorialTile instead.
-            for (int i = 0; i < 3; i++)     // the tutorial's battles (named as the tutorial checks them), on the tile of zone 0
-            {
-                string name = "0_Tutorial Battle_" + i;
-                decks.Add(deck("Enemy_" + name, "General_USSR", 1, new[] { "BT_7", "M5_Stuart" }).gameObject);
-                var data = combat_data(name, "Training " + (i + 1), 1, i, "Enemy_" + name);
-                data.mapObjectName = tutorialMapName;
-                combats.Add(data.gameObject);
-                Resources.Register("CombatData/Tutorial/" + name, data.gameObject);
+                foreach (var battle in tile.battles)
+                {
+                    decks.Add(deck(battle.deckName, battle.general, battle.level, battle.units).gameObject);
+                    var data = combat_data(tile, battle);
+                    if (combats.Count == 0) firstBattle = data;     // only the table's very first battle
+                    combats.Add(data.gameObject);
+                    Resources.Register("CombatData/" + tile.folder + "/" + battle.name, data.gameObject);
+                    if (tileData != null) tileData.combatData.Add(data);
+                }
             }
             AssetBundle.Register("deckdata", decks.ToArray());
             AssetBundle.Register("combat_data", combats.ToArray());
@@ -282,12 +318,10 @@
     // The battles of a tile by name (TileData.combatDataNameList), as the overworld's tiles list them.
     public static List<string> tile_battles(string tile)
     {
-        // Returns the table's battle names for tile in table order. For tutorialTile the three
-        // tutorial names are appended with the same "0_Tutorial Battle_" pattern register uses. An
-        // unknown tile gives an empty list.
+        // Returns the table's battle names for tile in table order, the tutorial's like any
+        // other's. An unknown tile gives an empty list.
         var names = new List<string>();
-        foreach (var b in battles) if ((string)b[0] == tile) names.Add((string)b[2]);
-        if (tile == tutorialTile) for (int i = 0; i < 3; i++) names.Add("0_Tutorial Battle_" + i);
+        foreach (var t in tiles) if (t.name == tile) foreach (var b in t.battles) names.Add(b.name);
         return names;
     }
 }
